When the start script fails, the test host only notices after about 60 seconds of polling, or trips over a missing URL. It then reports a generic error without the script's exit code. Setup should stop as soon as the script is gone and say how it exited.

The WebHost constructor takes the script's first line of output as the base URL and then polls the site up to 120 times, half a second apart. It treats a 502 or an AggregateException from a refused connection as "not up yet". Nothing in that loop looks at the host process itself. If the script exits right after printing its URL, every poll is refused and the loop sleeps through all 120 tries. That is about 60 seconds per test class. It then throws a TimeoutException saying "the web application did not start", and the exit code that would explain why is lost. If the script exits before printing anything, ReadLine returns null and the base address is built from just "/". That names no HTTP site, so the failure shows up later as something unrelated to the real cause.

The host process is meant to keep running until Dispose sends it TERM and waits for it. So a process that has exited during startup has failed, and there is no point waiting further. I check host.HasExited at the top of each try and throw an InvalidOperationException carrying host.ExitCode. For the null line I wait for the process to finish, so that ExitCode is available, and throw with that code before any Uri is built. A longer timeout or output capture would not help here. The process already knows its state, and stdout has already been consumed up to the first line.

Take the example of a script that prints its URL and then exits with code 1. Today that costs 120 refused polls and ends in the TimeoutException. With the check, the first pass of the loop after the script has exited throws "the start script exited with code 1 before the web application answered". If a script prints nothing and exits with code 2, setup now fails at once with "the start script printed no URL and exited with code 2". A healthy start behaves as before: the first non-502 answer returns, and the 120-try limit and the TimeoutException stay for a host that is alive but never answers.

When the constructor throws, xUnit does not call Dispose. That is fine because the process is already gone. The polling comment needs a sentence about the early exit so it does not claim the wait always lasts about 60 seconds.

@@ -51,12 +51,23 @@
             // The script's first line of output is taken as the base URL, and the trailing slash
             // makes the tests' relative paths resolve beneath it rather than replace its last
             // segment.
-            Client.BaseAddress = new Uri(host.StandardOutput.ReadLine() + "/");
+            // If the script closes its output without printing a line, it has failed before
+            // starting anything, and its exit code is reported at once.
+            string url = host.StandardOutput.ReadLine();
+            if (url == null)
+            {
+                host.WaitForExit();
+                throw new InvalidOperationException("the start script printed no URL and exited with code " + host.ExitCode);
+            }
+            Client.BaseAddress = new Uri(url + "/");
             // Up to 120 tries, half a second apart, about 60 seconds in all; a 502 Bad Gateway, or
             // a failed connection that .Result surfaces as AggregateException, means the
-            // application is not up yet.
+            // application is not up yet. A host process that has exited can no longer serve, so
+            // the wait ends there with its exit code.
             for (int i = 0; i < 120; i++)
             {
+                if (host.HasExited)
+                    throw new InvalidOperationException("the start script exited with code " + host.ExitCode + " before the web application answered");
                 try
                 {
                     if (Client.GetAsync("").Result.StatusCode != HttpStatusCode.BadGateway) return;
